Every accessor in the grading rule wrapper spells out the same pointer cast before it calls native code, and the slope format and side setters each carry their own copy of the check that refuses a null rule. With the statements packed onto one long line, the part that differs between accessors is hard to spot, and a change to the shared part has to be made in several places. Please remove the repetition and make the accessors easy to read. Callers must notice nothing: the same values, the same None results and the same InvalidOperationException for a null rule.

The accessors here all do the same small dance. They call GetImpObj, which returns a GradingRuleImp pointer, cast it to a CyvivikCvGradingRule pointer because that is what the native functions take, make the call, and then run GC.KeepAlive on the wrapper. The cast is written out six times: once in IsNull, once in Type, and twice each in SlopeFormat and Side. None of those copies says anything about the property it sits in.

The setters repeat more than the cast. Both SlopeFormat and Side begin by testing IsNull and throwing InvalidOperationException, and only then reach the native setter. That is one rule, that a null grading rule cannot be changed, stated twice, with the comment explaining it attached to only one of them. If a third writable property were added, its author would have to remember to copy the guard, and forgetting it would send a pointer from a disposed or invalid wrapper straight to native code.

I want two private helpers. GetRulePtr does nothing but the cast. GetWritableRulePtr tests IsNull, throws when it is true, and otherwise returns GetRulePtr. They must stay separate, because IsNull itself needs the pointer to ask the native validity question. If the plain helper tested IsNull, the two would call each other without end. So the unchecked one serves IsNull and the getters, and the checked one serves the setters, where getting the pointer and being allowed to write become the same step.

I considered going further and folding the whole sequence, KeepAlive included, into one shared routine that takes the native call as a delegate. I decide against it. Pointer types cannot be used as generic type arguments, so it would need custom delegate types, and the enum differs for each property. That is more machinery than the repetition it removes. The getters also keep their own null test, since each returns a different None value, and hiding that would make them harder to follow, not easier.

Lifetime is the part to be careful with. GetImpObj keeps the wrapper alive only until it has its pointer, and the same holds for anything that merely returns that pointer. The collector could in principle finalise the wrapper while native code is still working, so the GC.KeepAlive after each native call has to remain in the accessor. The helpers cannot take over that duty, and I want a comment on GetRulePtr to say so, because a later reader might otherwise think the trailing call is redundant.

Take a disposed rule and assign a value to Side. Today IsNull is true and the setter throws InvalidOperationException before any native setter runs. Afterwards GetWritableRulePtr is evaluated as the first argument, finds IsNull true and throws the same exception, again before the native setter. Reading Type on that rule gives GradingType.GradingTypeNone both ways. For a valid rule, setting SlopeFormat still passes the same pointer and the same cast enum value, and the native flag still goes to Interop.CheckBoolean. The only trace of the change is one extra frame in the stack of the exception.

IsNull can lose its conditional too. It computes a boolean and then picks true or false from it, so for a disposed wrapper it turns true into true. The plain expression gives the same answer, and IsDisposed still comes first, so the short circuit keeps the validity call away from a disposed object. I also give the getters one statement per line, since each has four steps including an early return. The setters shrink to two statements and can stay on a single line.

Nothing public changes its name, type or accessibility. GradingOffsetRule and GradingSurfaceRule derive from this class, and private helpers do not become part of what they inherit for use. A test should pin down that a disposed rule reports IsNull as true, returns the None value from Type, SlopeFormat and Side, and throws InvalidOperationException from both setters. On a live rule, writing a slope format and a side and reading them back should cover the pointer path; whether every combination is accepted is up to the native side and still has to be checked.

@@ -27,6 +27,22 @@
 
     #endregion Internal Methods
 
+    #region Private Methods
+    // The pointer type that the native grading rule functions take. It makes no null check, because
+    // IsNull itself relies on it. Callers must still keep this wrapper alive until their native call
+    // has returned.
+    private unsafe CyvivikCvGradingRule* GetRulePtr() { return (CyvivikCvGradingRule*)GetImpObj(); }
+
+    // The same pointer for the setters: a null rule cannot be changed.
+    private unsafe CyvivikCvGradingRule* GetWritableRulePtr()
+    {
+      if (IsNull)
+        throw new InvalidOperationException();
+
+      return GetRulePtr();
+    }
+    #endregion Private Methods
+
     #region Public Properties
     /// <summary>
     /// IsDisposed is tested first, so the native validity call never runs on a disposed wrapper.
@@ -34,27 +50,44 @@
     public new unsafe bool IsNull
     {
       [return: MarshalAs(UnmanagedType.U1)]
-      get { bool ret = (IsDisposed || !Module1.GradingRuleIsValid((CyvivikCvGradingRule*)GetImpObj())) ? true : false; GC.KeepAlive(this); return ret; }
+      get { bool ret = IsDisposed || !Module1.GradingRuleIsValid(GetRulePtr()); GC.KeepAlive(this); return ret; }
     }
 
     public unsafe GradingType Type
     {
       // A null rule reports GradingType.GradingTypeNone instead of throwing.
-      get { if (IsNull) return GradingType.GradingTypeNone; CyvivikCvGradingRule.EGradingType ret = Module1.GradingRuleGetType((CyvivikCvGradingRule*)GetImpObj()); GC.KeepAlive(this); return (GradingType)ret; }
+      get
+      {
+        if (IsNull) return GradingType.GradingTypeNone;
+        CyvivikCvGradingRule.EGradingType ret = Module1.GradingRuleGetType(GetRulePtr());
+        GC.KeepAlive(this);
+        return (GradingType)ret;
+      }
     }
 
     public unsafe GradingFormat SlopeFormat
     {
-      get { if (IsNull) return GradingFormat.SlopeNoFormat; CyvivikCvGradingRule.EGradingSlopeFormat ret = Module1.GradingRuleGetSlopeFormat((CyvivikCvGradingRule*)GetImpObj()); GC.KeepAlive(this); return (GradingFormat)ret; }
-      // A null rule cannot be changed; otherwise the native success flag goes to
-      // Interop.CheckBoolean.
-      set { if (IsNull) throw new InvalidOperationException(); Interop.CheckBoolean(Module1.GradingRuleSetSlopeFormat((CyvivikCvGradingRule*)GetImpObj(), (CyvivikCvGradingRule.EGradingSlopeFormat)value)); GC.KeepAlive(this); }
+      get
+      {
+        if (IsNull) return GradingFormat.SlopeNoFormat;
+        CyvivikCvGradingRule.EGradingSlopeFormat ret = Module1.GradingRuleGetSlopeFormat(GetRulePtr());
+        GC.KeepAlive(this);
+        return (GradingFormat)ret;
+      }
+      // The native success flag goes to Interop.CheckBoolean.
+      set { Interop.CheckBoolean(Module1.GradingRuleSetSlopeFormat(GetWritableRulePtr(), (CyvivikCvGradingRule.EGradingSlopeFormat)value)); GC.KeepAlive(this); }
     }
 
     public unsafe GradingSide Side
     {
-      get { if (IsNull) return GradingSide.GradingSideNone; CyvivikCvGradingRule.EGradingSide ret = Module1.GradingRuleGetSide((CyvivikCvGradingRule*)GetImpObj()); GC.KeepAlive(this); return (GradingSide)ret; }
-      set { if (IsNull) throw new InvalidOperationException(); Interop.CheckBoolean(Module1.GradingRuleSetSide((CyvivikCvGradingRule*)GetImpObj(), (CyvivikCvGradingRule.EGradingSide)value)); GC.KeepAlive(this); }
+      get
+      {
+        if (IsNull) return GradingSide.GradingSideNone;
+        CyvivikCvGradingRule.EGradingSide ret = Module1.GradingRuleGetSide(GetRulePtr());
+        GC.KeepAlive(this);
+        return (GradingSide)ret;
+      }
+      set { Interop.CheckBoolean(Module1.GradingRuleSetSide(GetWritableRulePtr(), (CyvivikCvGradingRule.EGradingSide)value)); GC.KeepAlive(this); }
     }
 
     #endregion Public Properties
